An accessory customisation packet accepts engine-side values only when it is constructed. Once a packet exists, whether created empty or filled by reading, changing its position, rotation, scale or standard position means building the wire objects by hand. The caller must also know that "no standard position" has to be stored as null, or the packet carries a needless extra entry.

Let callers change each of these four values on an existing packet from the same engine types the constructor takes, with None clearing the standard position. Everything else the packet holds should stay put. Existing construction and the written format must not change.

The conversion from engine values to wire types lives only in the body of the six-argument constructor. It turns each UnityEngine.Vector3 into a Vector3Parameter component by component, and it turns an AccessoryStandardPositionType into either an AccessoryStandardPositionParameter or nothing at all. Nothing else offers that conversion, so an object that came from the parameterless constructor, or was populated by Read, cannot take an engine vector without the caller repeating it.

The vectors are merely tedious, but the standard position has a real trap. The constructor treats None specially: it leaves the field null, and its comment says that Write then declares 5 pairs and omits code 7. That rule is tucked inside a constructor branch. Someone updating the public field later would naturally assign a new AccessoryStandardPositionParameter built from whatever type they have, None included. Write tests only for null, so it would emit code 7 for a value that means nothing is set.

Take a packet constructed with position (0, 0.5, 0) and a standard position other than None. Its field is non-null, so it goes out with 6 pairs. Suppose the user now chooses None. Under the present lines, the natural assignment of a parameter object holding None keeps the field non-null, and the packet still goes out with 6 pairs. With the new lines, passing None to SetAccessoryStandardPosition stores null, and the packet goes out with 5 pairs and no code 7, exactly as if it had been constructed that way.

For a vector, take the same packet and move it to (0, 1, 0). Today that needs a hand-written Vector3Parameter with three components copied over, or a whole new ItemCustomBase with every other argument supplied again. With SetPosition the caller passes the engine vector, Position becomes a fresh parameter holding 0, 1 and 0, and Rotation, Scale, Mirror and SubColor are untouched.

I prefer one method per value to a single method taking the whole transform. A caller that changes only the scale would otherwise have to supply the position and rotation too, which on a received packet means converting them back from wire types first. SubColor and Mirror need no counterpart, because they are a plain byte array and a plain bool that a caller can already assign directly.

Another option is to turn the public fields into properties of engine types. I rule that out because other code reads these fields as wire types: it takes the components of Position, Rotation and Scale, and compares AccessoryStandardPosition with null before reading its Type. The fields therefore keep their names and types, and the new methods sit beside them. Direct assignment remains possible, so a comment on the standard position field should say that null means none and point to the method that respects it.

The constructor should go through the same methods, so that the None rule exists once. For a freshly constructed object the result is the same. The one difference in mechanics is that None now assigns null explicitly where the old branch skipped the assignment, and on a new object the field is null either way. On an existing object the explicit assignment is essential, because otherwise an earlier standard position would survive a request to clear it. The methods are not virtual, so calling them from the constructor brings in no override surprises.

Each vector method replaces the parameter object and does not write into the one already there. The fields are public references, so two packets could share a Vector3Parameter, and altering it in place would move both accessories. Replacing it also keeps the promise in the constructor's documentation that later changes to the caller's vectors do not reach the packet. A small private static helper does the component copy for all three, which leaves a single place where x, y and z are lined up.

Nothing about the wire format moves. The pair for code 7 still depends on the same null test in Write, and codes 2 to 6 are still always written. That has a consequence for packets built from the parameterless constructor: the new methods fill four of the fields, but SubColor still has to be assigned before writing. I don't want to invent defaults for it here, so the comment on that constructor should simply say that the remaining fields are assigned directly. The description at the top of the file also credits only the constructor with the conversion, so it needs widening.

A test should pin down three things. Setting each vector on an existing packet gives the new components and leaves the other fields as they were. Setting a standard position and then None leaves the field null, and the written packet matches one constructed with None. Finally, a packet built by the constructor and one built empty and then filled with the same values should write identical bytes, which guards against the two routes drifting apart.

@@ -2,8 +2,9 @@
  * Carries an accessory's customisation: sub-colours as a byte array, position, rotation and scale
  * as nested vector packets, a mirror flag, and an optional standard-position packet. Codes 2 to 6
  * are always written, while code 7 is written only when AccessoryStandardPosition is set. Read
- * accepts the same codes in any order and skips others. The Unity-based constructor converts
- * engine vectors into the wire types.
+ * accepts the same codes in any order and skips others. The Unity-based constructor and the Set
+ * methods convert engine values into the wire types, so a packet can also be adjusted after it
+ * has been created or read.
  */
 namespace Briletro
 {
@@ -16,8 +17,13 @@
         public Vector3Parameter Rotation;
         public Vector3Parameter Scale;
         public bool Mirror;
+        // Null means no standard position. SetAccessoryStandardPosition keeps to that rule.
         public AccessoryStandardPositionParameter AccessoryStandardPosition;
 
+        /// <summary>
+        /// Creates an empty packet, to be filled by Read or by the Set methods. SubColor and Mirror
+        /// have no Set method and are assigned directly.
+        /// </summary>
         public ItemCustomBase() { }
         /// <summary>
         /// Copies the x, y and z components of each Vector3 into a new Vector3Parameter, so later
@@ -27,16 +33,49 @@
         public ItemCustomBase(byte[] subColor, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale, bool mirror, AccessoryStandardPositionType accessoryStandardPosition)
         {
             this.SubColor = subColor;
-            this.Position = new Vector3Parameter(position.x, position.y, position.z);
-            this.Rotation = new Vector3Parameter(rotation.x, rotation.y, rotation.z);
-            this.Scale = new Vector3Parameter(scale.x, scale.y, scale.z);
+            this.SetPosition(position);
+            this.SetRotation(rotation);
+            this.SetScale(scale);
             this.Mirror = mirror;
-            // With None, AccessoryStandardPosition stays null, so Write declares 5 pairs and omits
-            // code 7.
-            if (accessoryStandardPosition != AccessoryStandardPositionType.None)
+            this.SetAccessoryStandardPosition(accessoryStandardPosition);
+        }
+
+        /// <summary>
+        /// Replaces the position with a copy of the given vector.
+        /// </summary>
+        public void SetPosition(UnityEngine.Vector3 position)
+        {
+            this.Position = ToVector3Parameter(position);
+        }
+
+        /// <summary>
+        /// Replaces the rotation with a copy of the given vector.
+        /// </summary>
+        public void SetRotation(UnityEngine.Vector3 rotation)
+        {
+            this.Rotation = ToVector3Parameter(rotation);
+        }
+
+        /// <summary>
+        /// Replaces the scale with a copy of the given vector.
+        /// </summary>
+        public void SetScale(UnityEngine.Vector3 scale)
+        {
+            this.Scale = ToVector3Parameter(scale);
+        }
+
+        /// <summary>
+        /// Replaces the standard position, or clears it when given None.
+        /// </summary>
+        public void SetAccessoryStandardPosition(AccessoryStandardPositionType accessoryStandardPosition)
+        {
+            // None is stored as null, so Write declares 5 pairs and omits code 7.
+            if (accessoryStandardPosition == AccessoryStandardPositionType.None)
             {
-                this.AccessoryStandardPosition = new AccessoryStandardPositionParameter(accessoryStandardPosition);
+                this.AccessoryStandardPosition = null;
+                return;
             }
+            this.AccessoryStandardPosition = new AccessoryStandardPositionParameter(accessoryStandardPosition);
         }
 
         // Readメソッド: MessagePackでRead処理を独自に行う
@@ -110,5 +149,12 @@
                 writer.WriteParameterPacket(this.AccessoryStandardPosition);
             }
         }
+
+        // Always creates a new object, so a Vector3Parameter shared with another packet is never
+        // altered.
+        private static Vector3Parameter ToVector3Parameter(UnityEngine.Vector3 value)
+        {
+            return new Vector3Parameter(value.x, value.y, value.z);
+        }
     }
 }
